The header control fails silently when it is set up wrongly. If a checkbox is requested but no header has Index 0, there is simply no checkbox. Headers not attached to a list report an Index of -1, so this is easy to hit. After that, Check stays false and writes to it vanish. If two headers share Index 0, both columns show a checkbox and both raise the change event. Columns wider than the panel get clipped, and a gap in DisplayIndex leaves every column drawing a right divider.

Each of these should leave a trace message saying what went wrong. Control behaviour must stay exactly as it is.

Build turns a list of ColumnHeader values into ColumnControl children. It sorts them by DisplayIndex, places them side by side with a running width, and gives one of them a checkbox when asked. The rules behind that are strict and silent.

The checkbox goes only to the header whose Index is 0. When there is none, checkColumnControl stays null. The Check getter then returns false, and the Check setter and ChangeCheckState do nothing at all. A caller who passes checkBox = true and then sets Check to true gets no exception and no visible effect. There is no hint that the header list was the problem. ColumnHeader.Index is -1 for a header that does not belong to a ListView, so building from loose headers is enough to hit this.

The Index 0 branch has a second quiet failure. If two headers both report Index 0, for example headers gathered from two lists, the loop marks both with ShowCheckBox = true. It subscribes cc_OnCheckChanged on both and then overwrites checkColumnControl with the later one. The unhook at the top of Build only removes the handler from the column it still remembers. Until the next Build, the earlier column keeps raising OnCheckChanged while Check reflects only the later column. I don't want to change which column wins, because that would alter behaviour callers may depend on. What is missing is a message saying it happened and naming both column texts.

Layout has two more silent cases. IsShowRightLine is false only for the header whose DisplayIndex equals headers.Count - 1. If the DisplayIndex values are not the contiguous range 0 to Count - 1, say 0, 1 and 5 for three columns, no header matches 2. Every column then draws its right divider. Also, the running width can exceed panel1.Width. The panel has no scrolling set up, so the rightmost columns are simply cut off.

The kind of change here is diagnostics, so every case gets a message and no behaviour changes. The file uses no logging facility today. The plain option that needs nothing new is System.Diagnostics.Trace. I add one private helper, Log, which formats the message and writes it with Trace.WriteLine under a category built from "HeaderControl" and the control's Name. Several headers on one form can then be told apart in the output. I write System.Diagnostics fully qualified rather than adding a using directive, which could bring type names like Switch into scope next to Windows Forms names. Trace is preferred over Debug because these are configuration mistakes that also happen in release builds, and Trace is normally compiled into both configurations.

The messages sit where the decisions are made:
- Build logs the column count and the checkBox flag on entry, so every rebuild shows up in the output.
- Inside the Index 0 branch, before checkColumnControl is replaced, a message fires if a checkbox column already exists. It names both column texts and says both still raise OnCheckChanged.
- After the loop, three checks run. A checkbox was requested but none was created: the message lists the Index values it found and says Check will read false. No header carries DisplayIndex Count - 1: the message gives that number. The accumulated width is larger than panel1.Width: the message gives both numbers.
- The Check setter and ChangeCheckState each log when they ignore a request.
- cc_OnCheckChanged logs the new state before relaying, so the relay itself can be followed.

Take the example program. Its header is 274 wide, so the panel is probably 270 after the 2-pixel inset on each side. Suppose it is built from three list columns of widths 50, 80 and 60, with Index 0, 1, 2 and DisplayIndex 0, 1, 2 and checkBox true. Today that produces positions 0, 50 and 130 with no output. With the change it produces the same controls and one line, "Build: 3 column(s), checkBox = True.". Everything is consistent: 190 fits in the panel and DisplayIndex 2 exists.

Now take the same widths on headers not attached to a list, with Index -1 each. Today Build finishes, Check reads false and setting it does nothing, all silently. With the change, Build also reports that a checkbox was requested but no header has Index 0, listing "-1, -1, -1". Each later Check = true logs that it was ignored.

I must keep Check returning false without a checkbox column. ChangeCheckState must still fire no event, and the order of operations in Build must not change. The messages only read values Build already computes: headers, width, checkColumnControl and panel1.Width. A string.Join over the Index values, built with ToArray, runs only in the failing case, while the Any scan over DisplayIndex runs on every Build that has headers. The getter stays untouched, since it is read often and a false there is a legitimate answer. Messages belong only on writes that are ignored.

A test could attach a TraceListener, build from headers that lack Index 0 with checkBox true, and check for exactly one warning about the missing checkbox. A second case builds with two Index 0 headers and checks for the duplicate message. The existing cases still see the same Check values, events and senders as before.

@@ -93,6 +93,10 @@
                 {
                     this.checkColumnControl.Check = value;
                 }
+                else
+                {
+                    Log("Check = {0} ignored: no checkbox column has been built.", value);
+                }
             }
         }
 
@@ -100,6 +104,7 @@
         public void Build(List<ColumnHeader> columnHeader, Font font, bool checkBox)
         {
             var headers = columnHeader.OrderBy(c => c.DisplayIndex).ToList();
+            Log("Build: {0} column(s), checkBox = {1}.", headers.Count, checkBox);
             // Copying to a list first matters because disposing a child removes it from Controls,
             // which would change the collection during enumeration.
             foreach (Control old in this.panel1.Controls.Cast<Control>().ToList())
@@ -127,7 +132,12 @@
                     // Index 0, which need not be the leftmost column.
                     if (c.Index == 0)
                     {
-
+                        if (this.checkColumnControl != null)
+                        {
+                            // Both columns keep their checkbox and stay hooked until the next Build.
+                            Log("Build: more than one header has Index 0 ('{0}' and '{1}'); both show a checkbox and raise OnCheckChanged, Check follows '{1}'.",
+                                this.checkColumnControl.Text, c.Text);
+                        }
                         columnControl.ShowCheckBox = true;
                         this.checkColumnControl = columnControl;
                         this.checkColumnControl.OnCheckChanged += cc_OnCheckChanged;
@@ -144,12 +154,27 @@
                 width += c.Width;
                 this.panel1.Controls.Add(columnControl);
             }
+            if (checkBox && this.checkColumnControl == null)
+            {
+                Log("Build: a checkbox was requested but no header has Index 0 (indexes: {0}); Check will read false and writes are ignored.",
+                    string.Join(", ", headers.Select(h => h.Index.ToString()).ToArray()));
+            }
+            if (headers.Count > 0 && !headers.Any(h => h.DisplayIndex == headers.Count - 1))
+            {
+                Log("Build: no header has DisplayIndex {0}, so every column draws its right divider.", headers.Count - 1);
+            }
+            if (width > this.panel1.Width)
+            {
+                Log("Build: columns need {0} pixels but the panel is {1} wide; the rightmost columns are clipped.",
+                    width, this.panel1.Width);
+            }
         }
         /// <summary>
         /// Raised with this control as sender, not the column.
         /// </summary>
         void cc_OnCheckChanged(object sender, EventArgs e)
         {
+            Log("Check changed to {0}; relaying OnCheckChanged.", this.Check);
             if (this.OnCheckChanged != null)
             {
                 this.OnCheckChanged(this, EventArgs.Empty);
@@ -167,6 +192,18 @@
             {
                 this.checkColumnControl.ChangeCheckState(check);
             }
+            else
+            {
+                Log("ChangeCheckState({0}) ignored: no checkbox column has been built.", check);
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line to the trace listeners, under a category naming this control.
+        /// </summary>
+        private void Log(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), "HeaderControl(" + this.Name + ")");
         }
 
         protected override void OnPaint(PaintEventArgs e)
